The class declares an OnFriendsReady event, and the high-score dialog works with it, but nothing ever raises it. Code that wants to show friend scores or avatars therefore has no way to learn when the friend list has arrived. A late subscriber also cannot tell whether the list is already loaded. If the profile data is requested a second time in a session, every friend is appended again, so Friends ends up with duplicates. The friend list should announce when it has been filled, report whether it is currently loaded, reset on logout, and hold each friend only once.

Today PrepareData sends two Graph requests that share FacebookProfilesCallback. A reply without a top-level id is treated as the friends reply. Its "data" array is walked, and each entry goes through PopulateUser. For any id other than FacebookId, PopulateUser creates a new User and appends it to Friends. When the loop ends, the callback simply falls out. OnUserInfoReady is raised for the profile reply, but OnFriendsReady is never invoked anywhere, although it is declared next to the other events. The high-score dialog detaches a FacebookReady handler from it, so it almost certainly attaches one too, and that handler can never run.

The second weakness is in PopulateUser. It never checks whether a friend with the same id is already in the list. PrepareData is reached from both InitCallback and LoginCallback. If the profile data is fetched again in one session, for example through a repeated Initialize, the whole friends reply is appended a second time. Logout is the only place that clears the list.

Here is a concrete case. A friends reply whose data holds ids "11" and "22" currently leaves Friends with two entries, and no one is notified. If the same reply arrives again, Friends has four entries, "11", "22", "11", "22", and GetFriendIdsCommaSeparated would repeat each id. After the fix, the first reply leaves two entries, sets the ready flag and raises OnFriendsReady once. A second identical reply reuses the two existing User objects, refreshes their names and pictures, keeps the count at two, and raises the event again so listeners can redraw.

I also want a static FriendsReady flag, modelled on PlayerProfilePictureReady. An event alone leaves a gap: a dialog opened after the reply has come in would wait forever. With the flag, such a listener can check the state first and subscribe only if the list is not loaded yet. I make it an auto-property with a private setter, the same shape as Player and FacebookId. Logout resets it to false next to Friends.Clear(), before OnLogout fires. That keeps the existing comment true: logout listeners see no player, no friends and no randoms, and now also a friend list that is not ready.

In the callback, I set the flag and raise the event after the data branch rather than inside it. If the reply reaches that point, the friends request has been answered without an error. Firing even when "data" is missing means listeners are not left hanging on a reply with no entries. Replies with an error still return early and raise nothing, exactly as now. The invocation sits inside the existing try block, like OnUserInfoReady does, so a throwing listener is logged the same way a listener of the profile event would be.

For the duplicates, I considered building a fresh list in the callback and swapping it into Friends. That would throw away User objects that other code may already hold, together with any Image targets queued on them through LoadPicture. Reusing the entry with the matching id keeps those objects alive. The picture fetch that PopulateUser starts then simply refreshes the sprite, and PictureReady replays any queued targets. The lookup uses Linq's Where and FirstOrDefault, and the file already uses Where and LastOrDefault on Randoms, so no new import is needed. The doc comment on PopulateUser says it always appends a new User, so it has to be corrected, and the comment inside the friends loop needs the same wording change.

Some things stay as they are. The player branch is unchanged, because an id equal to FacebookId still writes into Player and never touches Friends. The order of friends in the list is kept, since existing entries stay in place and only unknown ids are appended. Randoms and AddGlobalUser are unrelated and untouched.

A test should feed FacebookProfilesCallback a friends reply and check the following. OnFriendsReady is raised exactly once. FriendsReady becomes true. Friends holds one entry per id. Feeding the same reply again must leave the count unchanged and raise the event a second time. An error reply must raise nothing and leave the flag alone. A reply without "data" must still raise the event with an empty list. After Logout, the flag must read false.

@@ -185,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// True once a friends reply has been processed into Friends, and false again after
+        /// Logout. Listeners that subscribe to OnFriendsReady late can check it to learn whether
+        /// the list is already loaded.
+        /// </summary>
+        public static bool FriendsReady
+        {
+            get;
+            private set;
+        }
+
         public static bool Connected
         {
             get
@@ -303,6 +314,7 @@
                 Player = null;
                 Randoms.Clear();
                 Friends.Clear();
+                FriendsReady = false;
                 DisconnectedBefore = true;
 
                 if (OnLogout != null)
@@ -462,13 +474,21 @@
                     if (global::Facebook.Unity.Utilities.TryGetValue<List<object>>(dict, "data", out objects))
                     {
                         Debug.Log("Got friends, count: " + objects.Count);
-                        // Each entry is cast to a dictionary and appended to Friends by
-                        // PopulateUser, which also starts that friend's picture download.
+                        // Each entry is cast to a dictionary and added to Friends by PopulateUser
+                        // unless a friend with that id is already there. PopulateUser also starts
+                        // that friend's picture download.
                         foreach (Dictionary<string, object> info in objects)
                         {
                             PopulateUser(info);
                         }
                     }
+
+                    // The friends request has been answered, so listeners are told even when the
+                    // reply carried no entries.
+                    FriendsReady = true;
+
+                    if (OnFriendsReady != null)
+                        OnFriendsReady();
                 }
             }
             catch (Exception e)
@@ -535,7 +555,8 @@
         }
 
         /// <summary>
-        /// Fills Player when the id equals FacebookId; otherwise it appends a new User to Friends.
+        /// Fills Player when the id equals FacebookId. Otherwise it reuses the entry in Friends
+        /// with that id, or appends a new User when there is none, so each friend is listed once.
         /// Name, email, gender and birthday are set only when present, while the picture entry is
         /// read directly, and both field lists request it.
         /// </summary>
@@ -549,8 +570,13 @@
                 friend = Player;
             else
             {
-                friend = new User();
-                Friends.Add(friend);
+                friend = Friends.Where(x => x.FBId == id).FirstOrDefault();
+
+                if (friend == null)
+                {
+                    friend = new User();
+                    Friends.Add(friend);
+                }
             }
 
             friend.FBId = id;
